Detect can return several series with the same tag. This happens when two columns carry the same header text, for example a single name row reading "温度" over two columns. It also happens when columns share a first name row and differ only in a second row, which becomes the description. Downstream, such series cannot be told apart by tag: legends, notes and anything that looks series up by tag see two identical names. Every series should come back with a distinct tag, the duplicates marked by their source column, and the renaming stated in the notes.

Today each non-time column gets its tag inside the column loop. The tag comes from the first tag row. Without a tag row, it comes from the first non-empty name row. `UnitParser.Split` then strips any unit from it, and the column letter is used only when nothing is left. Nothing ever compares one column's tag with another's. If two columns both read "温度", both `TagSeries` objects are added with `Tag = "温度"`, and every note built from `res.Series` or from the per-column lists repeats the same name.

This is not exotic in plant exports. A common layout has one name row with a repeated quantity name ("温度", "温度", "压力"). Another has two name rows where the first repeats and the second says where ("温度"/"入口", "温度"/"出口"). In the second case the current code makes "温度" the tag and puts "入口" and "出口" in the description, so the tags still collide. The fallback to the column letter does not help, because it only applies when the tag is empty.

The fix has to run after the column loop, not inside it. Whether a tag is duplicated depends on which columns survive as series. A text column dropped for having more non-numeric cells than numbers should not force a rename on a numeric column that happens to share its header. So I collect the series as today and then make their tags unique in one pass over `res.Series`.

For the new name I append the column letter in parentheses, "温度 (B)". I considered joining the description onto the tag instead, since in the two-name-row layout "温度 入口" reads better. The description can be empty, though, or repeated as well, so it is not guaranteed to separate anything. The column letter is unique per column by construction, and it points the user straight at the sheet. I also considered a running number, "温度 #2", but that says nothing about where the data lives and changes whenever a column is inserted to the left.

I rename every member of a duplicated group, not only the second and later ones. If the first column kept the bare "温度" beside "温度 (C)", it would look like the primary or genuine column. It isn't, and a preset that happened to match the bare name would silently track whichever column came first. Renaming all of them makes the ambiguity visible. Tags that are already unique are left exactly as they are. Tables without duplicates therefore produce the same series, the same tags and the same notes as before.

Duplicates are counted case-insensitively, with the same `StringComparer.OrdinalIgnoreCase` the file already uses for `SummaryWords`. Tag lookups elsewhere in the program are probably not case-sensitive for instrument tags like "FIC101" versus "fic101". If they are, treating those as one name costs at most an unnecessary suffix. If they are not, an ordinal comparison would let a real collision through.

A suffixed name could in principle land on another column's literal header. For example, a column might actually be headed "温度 (B)" while columns B and C both read "温度". To rule that out, the helper seeds a set with every tag in use before renaming. It keeps appending the suffix while the candidate is taken, and then reserves the new name. The loop ends because the string grows each time and the set is finite.

`Kind` is computed from the tag inside the loop, before any renaming. So "温度 (B)" keeps the kind that "温度" gave it, and the suffix cannot disturb the kind rules in `UnitParser.KindOf`. `Description`, `Unit`, `SourceColumn` and the data are untouched; only `Tag` changes.

The notes need care. The text-number note currently lists tags captured inside the loop, which would show the old duplicate names. I change `textNumberCols` to hold column indices. After renaming, the note takes the names from the series whose `SourceColumn` is in that set, which keeps the column order the old list had. The bad-value note is already built from `res.Series`, so it picks up the new names once renaming runs first. `textCols` names columns that were not turned into series, so it is unaffected. The note about renaming goes after the text-number note and before the bad-value note. When there are no duplicates the note sequence is unchanged.

Take a table with a time column A, one name row "时间", "温度", "温度", "压力", and numeric data below. Today the result has three series tagged "温度", "温度", "压力", with no note about it. Afterwards the tags are "温度 (B)", "温度 (C)", "压力", and the notes include "位号重名，已按列号区分：温度 (B)、温度 (C)". If column C also held text numbers, the text-number note read "温度" today. It now reads "温度 (C)", matching the series.

In the two-name-row case ("温度"/"入口", "温度"/"出口" over B and C), the tags become "温度 (B)" and "温度 (C)". The descriptions stay "入口" and "出口". The summary line still counts two 位号, since the count comes from `res.Series.Count`.

The helper takes `RawTable` only for `ColumnLetter`, the same call the fallback already uses. It works on an `IEnumerable<TagSeries>`, so it does not depend on the exact collection type behind `res.Series`. It mutates the series in place; that is safe because they are not yet exposed to any caller.

Callers keep compiling: `Detect`'s signature does not change. The file's header comment and `Detect`'s doc comment should say that tags are made unique, and that this happens only after every column is read. The comment on the column-letter fallback also gains a pointer to the later pass, because "every series has a non-empty tag" is now joined by "and a distinct one".

A test should build a small table through the existing table helper with two identically named numeric columns and one unique one. It should assert that the tags are "X (B)", "X (C)" and the unique name unchanged, that `Kind` and `Description` are unaffected, and that the renaming note is present. A second case should pin that a dropped text column sharing a numeric column's name causes no rename, and a third that a literal "温度 (B)" header is not reused.

@@ -2,8 +2,9 @@
  * Works out the layout of a raw cell block. It picks a time column, or a date column paired with a
  * time-of-day column, and keeps the rows whose time parses. It drops summary and title rows, sorts
  * the rows above the data into tag, name and unit header rows, and turns every mostly numeric
- * column into a TagSeries that shares one time-sorted X array. Detect runs these stages in order
- * and fills a DetectionResult with row ranges, series, a confidence value, notes (the first is a
+ * column into a TagSeries that shares one time-sorted X array, appending the column letter to
+ * any tag that several series share. Detect runs these stages in order and fills a
+ * DetectionResult with row ranges, series, a confidence value, notes (the first is a
  * one-line summary) and per-stage timings. ScanColumn, CellX, IsNumber and FirstText only read the
  * RawTable, and UnitParser supplies the header and kind rules.
  */
@@ -40,7 +41,9 @@
         /// The stages depend on each other in order. The time column fixes where data starts, that
         /// start bounds the header search above it, and the kept-row list drives both the X arrays
         /// and every series' Y. With zero rows every list stays empty, the result has no series,
-        /// and confidence is 0.
+        /// and confidence is 0. Tags are made unique only after every column is read, because a
+        /// duplicate is known only once all series exist; the notes are built after that, so they
+        /// name the series as callers receive them.
         /// </summary>
         public static DetectionResult Detect(RawTable raw)
         {
@@ -253,7 +256,8 @@
 
             // —— 5. 数值列 + 6. 名称 ——
             var textCols = new List<string>();
-            var textNumberCols = new List<string>();
+            // Holds source columns rather than tags, because a tag may still be renamed below.
+            var textNumberCols = new HashSet<int>();
             for (int c = 0; c < cols; c++)
             {
                 if (c == timeCol || c == todCol) continue;
@@ -275,7 +279,8 @@
                 // separate unit row takes precedence over it.
                 tag = UnitParser.Split(tag, out u);
                 if (unit.Length == 0) unit = u;
-                // Falls back to the column letter, so every series has a non-empty tag.
+                // Falls back to the column letter, so every series has a non-empty tag. Tags that
+                // several series end up sharing are made distinct after this loop.
                 if (tag.Length == 0) tag = raw.ColumnLetter(c);
 
                 int numbers = 0, others = 0;
@@ -310,7 +315,7 @@
                     if (others > 0) textCols.Add(tag);
                     continue;
                 }
-                if (textNumber) textNumberCols.Add(tag);
+                if (textNumber) textNumberCols.Add(c);
 
                 // numbers > 0 here implies n > 0, so ValidFraction never divides by zero. BadCount
                 // includes blanks as well as text and error cells.
@@ -336,8 +341,14 @@
                 }
                 res.Series.Add(s);
             }
+            // —— 6b. 位号去重 ——
+            // Runs before the notes below, so the text-number and bad-value notes use the new
+            // names. Columns in textCols are not series and keep their header text.
+            List<string> renamed = MakeTagsUnique(raw, res.Series);
             if (textCols.Count > 0) notes.Add("不是数值的列未列入：" + string.Join("、", textCols));
-            if (textNumberCols.Count > 0) notes.Add("文本数字（含千分位）已按数值读取：" + string.Join("、", textNumberCols));
+            var textNumberTags = res.Series.Where(s => textNumberCols.Contains(s.SourceColumn)).Select(s => s.Tag).ToList();
+            if (textNumberTags.Count > 0) notes.Add("文本数字（含千分位）已按数值读取：" + string.Join("、", textNumberTags));
+            if (renamed.Count > 0) notes.Add("位号重名，已按列号区分：" + string.Join("、", renamed));
             var bad = res.Series.Where(s => s.BadCount > 0).Select(s => s.Tag + " " + s.BadCount.ToString("N0")).ToList();
             if (bad.Count > 0) notes.Add("坏值 / 空值按断点处理：" + string.Join("、", bad));
             if (res.Series.Count == 0) notes.Add("没有找到数值列");
@@ -381,6 +392,42 @@
         }
 
         /// <summary>
+        /// 同名位号加上列号区分：两列都读出 "温度" 时改为 "温度 (B)"、"温度 (C)"。
+        /// 返回改过的新位号（按列顺序），没有重名时为空表。
+        /// </summary>
+        private static List<string> MakeTagsUnique(RawTable raw, IEnumerable<TagSeries> series)
+        {
+            var renamed = new List<string>();
+            // Tags are compared case-insensitively, like SummaryWords, so "fic101" and "FIC101"
+            // count as the same name.
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (TagSeries s in series)
+            {
+                int k;
+                counts.TryGetValue(s.Tag, out k);
+                counts[s.Tag] = k + 1;
+            }
+            if (counts.Values.All(k => k == 1)) return renamed;
+            // Every member of a duplicated group is renamed, not only the later ones: a bare
+            // "温度" beside "温度 (C)" would read as the primary column when it is not.
+            // taken starts with every tag in use, so a new name never lands on another column's
+            // header text, for example a column literally headed "温度 (B)".
+            var taken = new HashSet<string>(counts.Keys, StringComparer.OrdinalIgnoreCase);
+            foreach (TagSeries s in series)
+            {
+                if (counts[s.Tag] == 1) continue;
+                string suffix = " (" + raw.ColumnLetter(s.SourceColumn) + ")";
+                string tag = s.Tag + suffix;
+                // The name grows on each pass, so the loop ends.
+                while (taken.Contains(tag)) tag += suffix;
+                taken.Add(tag);
+                s.Tag = tag;
+                renamed.Add(tag);
+            }
+            return renamed;
+        }
+
+        /// <summary>
         /// 从上往下找第一个时间格，再看其后最多 60 个非空格是否八成同类。
         /// 返回首个时间格的行偏移，不合格时返回 -1。weak 时只认可能是 OA 日期的纯数字。
         /// </summary>
